Upgrading the master database is handled by one very long method that needs analysis suppressions for both its complexity and its class coupling. Every release adds another check to the end. A reader who wants to know what happens to a database at a given version must follow the whole chain, including the cases that do not simply ascend. Please break the upgrade into stages that can be read and reviewed separately, without the suppressions. For every starting version, the same steps must run in the same order with the same log messages.

OnUpgrade logs the old and new version and then goes straight into a chain of if blocks that starts at oldVersion < 2 and goes on well past 200. Each block tests oldVersion, writes a message and hands a migration to RunTransaction. The logic of a single block is trivial. The trouble is that they all live in one body, so the only unit anyone can read, review or reason about is the entire history of the schema.

The method admits this itself. It carries two SuppressMessage attributes, one for CA1506 on class coupling and one for CA1502 on complexity. Both grow worse with every release, because each migration brings one more branch and one more referenced class. While the suppressions sit there, the analyzer can never say that the method has become harder to follow, so I want to remove the reason for them and not just live with them.

A plain ascending chain would be tolerable even at this length, but this one is not plain. One block applies when oldVersion < 200 && oldVersion >= 120 and runs CAPI_Q4_Sprint_05 and CAPI_Q4_Sprint_06, and its comment explains that those two steps also belong to thresholds 111 and 112. The header comment adds that one step applies only to an exact value. These exceptions are where a mistake is most likely, and they are buried among blocks that all look alike.

My plan is to leave OnUpgrade as a short list of calls, one per stage, and to give each stage its own private method. The natural borders are already there in the migration names: the alpha sprints end at threshold 9, Release2 starts at 101, Release3 ends at 110, and the Q4 sprints start at 111. I put the next border right after the 120 to 199 band, before the check for 201, and the last one between 204 and 207, where the names move from 2013 to 2014.

The border around the band deserves the most thought. The band repeats steps that the checks for 111 and 112 cover for lower values, so those checks and the band should sit in the same method. Then someone changing CAPI_Q4_Sprint_05 handling sees both routes to it together. Had I cut at 120 because it is a round number, the two halves of one rule would end up in different methods, which is worse than what exists now.

I considered a table of thresholds and delegates with a loop over it. It looks neat for the simple checks, but the band has a lower bound, a joint log message and two transactions, and the exact-value step needs an equality test. The table would need predicates and special entries, and the odd cases would be harder to see. It would also need a delegate type matching whatever RunTransaction accepts, which I would have to check in the base class. Keeping the if blocks as they are avoids both problems and makes it easy to confirm that nothing moved.

The one rule that every stage must respect is that it receives the oldVersion the upgrade started with. It would be tempting to pass a running version from stage to stage, raised as steps complete, but that breaks the band. Take a database at 110: the check for 111 runs CAPI_Q4_Sprint_05, and if the value were then raised to 120 along the way, the band would match and run the same migration a second time. I want that stated in a comment next to the calls, because the split is what makes such a change look reasonable.

Working through 110 shows that the split itself is neutral. Under the present lines, 110 fails the checks for 9, 101 and 110, passes the one for 111, fails the band because it is below 120, and then passes the checks for 201, 204 and 207. Under the new lines the alpha stage and the Release2 and Release3 stage run nothing, the early Q4 stage runs from 111 onwards and skips the band, and the two remaining stages pick up 201, 204 and 207 in that order.

The value 150 takes the other route. Today it fails everything up to 121, enters the band, logs the joint message, runs CAPI_Q4_Sprint_05 and then CAPI_Q4_Sprint_06, and continues at 201. With the stages in place, the first two do nothing, the third does only the band's work, and the fourth begins at 201. The sequence of messages and transactions is identical, and that is the whole requirement here.

Failure behaves the same way too. Nothing in OnUpgrade catches exceptions, so if a step throws today, the later blocks are not reached. With separate methods the exception leaves the stage and then OnUpgrade, and the later stages are not called. Each step keeps its own RunTransaction call, so the transactional boundaries do not change. I am deliberately not wrapping a stage in one transaction, since that would change what is left in the database after a failure.

The comments have to follow the structure. The header says that OnUpgrade walks the chain and hands each step to RunTransaction itself, which will no longer be true, so it needs to describe the stages. The band's comment speaks of every block above and of the blocks from 201 on, and those now partly sit in other methods, so it should say so. I also want the parameter documentation on OnUpgrade to say that newVersion is only logged, because a reader could easily assume that it limits which steps run.

With the chain split, I can drop both suppressions. OnUpgrade no longer has any branches of its own, and each stage holds a handful of them and refers only to its own migrations. That is probably well below the limits of both rules, but the limits depend on the rule set in use, so an analysis build should confirm it. If one stage did trip a rule, the better answer would be another split and not a returned attribute.

Nothing changes for callers. DatabaseRegistry constructs the initializer with a log and a database name inside a using statement, and neither the constructor nor the signature of OnUpgrade is touched. The stage methods are private, so the base class keeps its single entry point. I chose names that say which group of migrations they run, which makes a clash with an inherited member unlikely, though a build will settle that.

A test should pin down the order of steps per starting version, and the log messages are a convenient witness because each block writes one. I would record them for values on both sides of every border: 8 and 9, 100 and 101, 109 and 110, 119, 120, 199 and 200, and 203, 204, 206 and 207. The most important single assertion is that 110 runs CAPI_Q4_Sprint_05 exactly once, while 150 gets it through the band. That protects the rule about the unchanged oldVersion, which is the only thing this structure makes easier to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds and later upgrades the master database, which holds a Users table and a Domains table.
- * OnCreate creates both tables. OnUpgrade walks oldVersion through a chain of threshold checks and
- * hands each matching migration step to RunTransaction in the written order. Unlike the domain
+ * OnCreate creates both tables. OnUpgrade passes oldVersion to a fixed sequence of stages, one
+ * method per group of releases. Each stage walks it through its own threshold checks and hands each
+ * matching migration step to RunTransaction in the written order. Unlike the domain
  * chain, this one is not purely ascending: some steps are repeated for a band of old values, and
  * one applies only to an exact value, so which steps run depends on where oldVersion falls.
  */
@@ -71,13 +72,42 @@
                         EnabledFeatures TEXT NULL)");
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        /// <summary>
+        /// Called when an existing master database has to be upgraded.
+        /// </summary>
+        /// <param name="oldVersion">
+        /// The version the database has now. It alone decides which steps run.
+        /// </param>
+        /// <param name="newVersion">
+        /// The version the database is upgraded to. It is only logged here.
+        /// </param>
         protected override void OnUpgrade(long oldVersion, long newVersion)
         {
             Log.Information("Upgrading database from {0} to {1}", oldVersion, newVersion);
-            // Each block is an independent if, so a low oldVersion collects every step whose
-            // condition it meets, in the order written.
+
+            // The order of the stages is the order of the steps, so new stages go at the end.
+            // Every stage must get the oldVersion the upgrade started with. Raising it between
+            // steps would make databases below 120 match the 120 through 199 band as well, and
+            // run the steps of that band twice.
+            RunAlphaMigrations(oldVersion);
+            RunRelease2And3Migrations(oldVersion);
+            RunEarlyQ4Migrations(oldVersion);
+            RunLateQ4Migrations(oldVersion);
+            RunMigrationsSince2014(oldVersion);
+        }
+
+        /// <summary>
+        /// Runs the steps of the alpha releases, thresholds 2 through 9.
+        /// </summary>
+        /// <remarks>
+        /// As in every stage, each block is an independent if, so a low oldVersion collects every
+        /// step whose condition it meets, in the order written.
+        /// </remarks>
+        /// <param name="oldVersion">
+        /// The version the database had when the upgrade started.
+        /// </param>
+        private void RunAlphaMigrations(long oldVersion)
+        {
             if (oldVersion < 2)
             {
                 Log.Information("Running 'Release_CAPI_Alpha_Sprint_04' migration");
@@ -113,7 +143,16 @@
                 Log.Information("Running 'Release_CAPI_Alpha_Sprint_12' migration");
                 RunTransaction(Release_CAPI_Alpha_Sprint_12.Up);
             }
-
+        }
+
+        /// <summary>
+        /// Runs the steps of Release2 and Release3, thresholds 101 through 110.
+        /// </summary>
+        /// <param name="oldVersion">
+        /// The version the database had when the upgrade started.
+        /// </param>
+        private void RunRelease2And3Migrations(long oldVersion)
+        {
             if (oldVersion < 101)
             {
                 Log.Information("Running 'CAPI_Release2_Sprint_02' migration");
@@ -155,7 +194,20 @@
                 Log.Information("Running 'CAPI_Release3_Sprint_06' migration");
                 RunTransaction(CAPI_Release3_Sprint_06.Up);
             }
-
+        }
+
+        /// <summary>
+        /// Runs the first Q4 steps, thresholds 111 through 121, and the band from 120 through 199.
+        /// </summary>
+        /// <remarks>
+        /// The band repeats the steps of thresholds 111 and 112, so these checks belong together:
+        /// a database gets those two steps through the thresholds or through the band, never both.
+        /// </remarks>
+        /// <param name="oldVersion">
+        /// The version the database had when the upgrade started.
+        /// </param>
+        private void RunEarlyQ4Migrations(long oldVersion)
+        {
             if (oldVersion < 111)
             {
                 Log.Information("Running 'CAPI_Q4_Sprint_05' migration");
@@ -181,16 +233,25 @@
             }
 
             // This band repeats two earlier steps for old values from 120 through 199. Example:
-            // oldVersion 150 skips every block above, runs both steps here, then continues with
-            // the blocks from 201 on. oldVersion 110 instead received them above, at thresholds
-            // 111 and 112, and skips them here.
+            // oldVersion 150 skips every block above and in the earlier stages, runs both steps
+            // here, then continues with the blocks from 201 on in the next stage. oldVersion 110
+            // instead received them above, at thresholds 111 and 112, and skips them here.
             if (oldVersion < 200 && oldVersion >= 120)
             {
                 Log.Information("Running 'CAPI_Q4_Sprint_05 and CAPI_Q4_Sprint_06' migrations");
                 RunTransaction(CAPI_Q4_Sprint_05.Up);
                 RunTransaction(CAPI_Q4_Sprint_06.Up);
             }
-
+        }
+
+        /// <summary>
+        /// Runs the remaining 2013 Q4 steps, thresholds 201 through 204.
+        /// </summary>
+        /// <param name="oldVersion">
+        /// The version the database had when the upgrade started.
+        /// </param>
+        private void RunLateQ4Migrations(long oldVersion)
+        {
             if (oldVersion < 201)
             {
                 Log.Information("Running 'CAPI_2013_Q4_Sprint_08' migration");
@@ -223,7 +284,16 @@
                 Log.Information("Running 'CAPI_2013_Q4_Sprint_11' migration");
                 RunTransaction(CAPI_2013_Q4_Sprint_11.UpMaster);
             }
-
+        }
+
+        /// <summary>
+        /// Runs the steps of the releases since 2014, from threshold 207 on.
+        /// </summary>
+        /// <param name="oldVersion">
+        /// The version the database had when the upgrade started.
+        /// </param>
+        private void RunMigrationsSince2014(long oldVersion)
+        {
             if (oldVersion < 207)
             {
                 Log.Information("Running 'CAPI_2014_Q2_Sprint_01' migration");
